The request matches window only shows properties that pass every criterion. Anything that misses on district, furnishing or room count is filtered out in the database query. Properties outside the ±20% budget band are built as rejected rows and then thrown away. A broker looking at a request with few or no matches cannot see which nearby properties almost fit, or why they do not.

The view model should also offer a list of the excluded properties in the requested city and offer type. Each one should carry the reasons it failed, and the nearest misses should come first. The two existing lists must keep exactly the rows they hold today.

Today `Refresh` builds one LINQ query that applies every condition on the database side. Those conditions are the archive flag, the offer type mapped from the request type, a substring match on city, a substring match on any requested district, trimmed equality on furnishing (skipped for "كلاهما"), and the two room bounds. Whatever survives goes through `BuildMatchRow`, which sorts it into within budget, negotiable or rejected. Rejected rows are never added anywhere. A comment above the rejected return even says that Refresh never adds them to either list. A property that fails on district, furnishing or rooms never reaches the view model at all. So the only signal a broker gets is an empty or short list, with no way to see the near misses.

The cause is structural: the filters and the explanation are the same thing. Once a condition sits inside `query.Where`, the only information left about a failing row is that it is absent. To say why a property was excluded, the district, furnishing and room checks have to run per property in memory, where each failure can be named.

I keep the archive flag, offer type and city as hard filters in the query. Those define the pool a broker would reasonably call "near". A sale listing is not a near miss for a rent request, and a property in another city is not worth listing. The remaining three criteria move into a new static helper, `CollectCriteriaFailures`. It returns one Arabic message per failed criterion, in the order district, furnishing, rooms. The rules are copied as they stood:
- A district matches if `(p.District ?? "")` contains any requested district, and an empty district list means no filter.
- Furnishing is compared trimmed, unless the request value is blank or "كلاهما".
- A room bound of 0 means that side is open.

I write the room checks as `!(p.RoomsCount >= req.MinRooms)` rather than `p.RoomsCount < req.MinRooms`. If `RoomsCount` is nullable, which I have not confirmed, a missing count then still fails the bound, as it did when the comparison ran in SQL. If it is a plain int, both forms are equivalent.

The foreach in `Refresh` now calls the helper and `BuildMatchRow` for every candidate. With no failures, the row goes to `WithinBudget` or `Negotiable` exactly as before. If its category is rejected, it now goes to a new `Excluded` collection instead of vanishing. With one or more failures, the budget reason is appended only when the budget category is rejected. A price that is within budget or negotiable is not a failure, so saying "ضمن الميزانية" next to "wrong district" would only be noise. The helper's messages and that budget reason are then joined with "، " into the reason of a new rejected row. The existing `ClientRequestMatchRow` constructor takes the reason as a get-only string, so building a fresh row is simpler than widening that type.

The budget distance is carried over from the budget row. That distance is 0 for prices inside the range, the percentage outside for negotiable prices, and 999 for prices beyond the band.

Ordering matters for this list to be useful. I add a `FailedCriteriaCount` settable property to the row class, defaulting to 0. `BuildMatchRow` sets it to 1 on its rejected return, because an out-of-band price on its own is one failed criterion. The rows built in `Refresh` get the length of the failure list. A new `SortExcluded` orders by that count, then by `BudgetDistancePctAbs`. It rebuilds the collection the same way `SortInPlace` does, so bound views see the new order. `OrderBy` and `ThenBy` are stable, so ties keep query order. I do not extend `SortInPlace` itself. Its two lists never contain failing rows, and giving it a second key would change nothing for them while muddying its purpose.

An example shows the difference. Take a purchase request for city الرياض, districts [النرجس], budget 100,000 to 200,000, MinRooms 3, and a MaxRooms of 0, which leaves the upper room bound open.

Property A is in الملقا at 150,000 with 4 rooms. Today the district filter drops it in the query. Under the new lines it lands in `Excluded` with reason "الحي خارج الأحياء المطلوبة", count 1, distance 0.

Property B is in النرجس at 300,000 with 3 rooms. Today it passes the query, but the negotiable band tops out at 240,000, so `BuildMatchRow` marks it rejected and it is discarded. Now it is excluded with "خارج نطاق ±20%", count 1, distance 999.

Property C is in الملقا at 300,000 with 2 rooms. It gets "الحي خارج الأحياء المطلوبة، عدد الغرف أقل من الحد الأدنى، خارج نطاق ±20%", count 3, distance 999.

The sorted excluded list reads A, B, C.

A property in النرجس at 150,000 with 3 rooms still lands in `WithinBudget` with distance 0, as it does today.

For callers, both existing collections keep the same rows in the same order. The same criteria decide membership, and the sort for those two lists is untouched. The window constructs the view model with a request and itself, and that signature does not change. `RequestSummary`, the commands and the message boxes stay as they are. Clearing now covers `Excluded` too, before the city check, so a request without a city leaves all three lists empty. When the request cannot be found, all three keep their previous rows. Both comments that spoke of "both lists" need rewording to say all three. The comment on the rejected return must stop claiming such rows are never shown. The `BuildMatchRow` summary should say that rows outside the band end up in `Excluded`. The doc on `BudgetDistancePctAbs` should mention that `Refresh` also assigns it. A short doc on the enum's `Rejected` value explains that it now covers criterion failures as well as budget misses.

Moving three filters into memory has costs I want to name. The query now returns every non-archived property of the right offer type in the city, not just the final matches. For an office-scale listing database that is probably fine, and the city filter still runs in SQL. Semantics could also drift between SQL and .NET string comparison. In memory, `Contains` and `==` are ordinal, while the database collation may ignore case or treat trailing spaces differently. Arabic text has no case, so the practical risk is small, but it is worth checking which provider the context uses. `string.Trim` in .NET also strips all whitespace, while SQL trim usually strips only spaces. For furnishing values entered through the UI that should not matter.

One more in-memory difference: `string.Contains(null)` throws where SQL would not. The request's district list is probably built from split, non-empty text, so I do not guard against null entries. The whole body of `Refresh` is already inside the try whose catch reports errors.

I do not move city matching into memory as well. That would explain "wrong city" too, but the excluded list would then show every property in the system, which defeats the point. Nor do I widen the negotiable band into a parameter. That is a separate decision about what counts as a match, not about explaining non-matches.

Tests should pin down several things:
- Rows that pass all criteria split into the two existing lists exactly as before, including the max-of-zero case, which stays within budget with distance 0.
- A property failing only on district, furnishing or rooms appears in `Excluded` with the matching single message and count 1.
- A budget-only reject carries "خارج نطاق ±20%" and count 1.
- Multiple failures join in the fixed order, with the budget last.
- "كلاهما" and a blank furnishing never produce a furnishing failure.
- Room bounds of 0 never fail.
- The excluded ordering is by count, then distance, with stable ties.
- A request without a city clears all three lists.

@@ -43,6 +43,13 @@
         public System.Collections.ObjectModel.ObservableCollection<ClientRequestMatchRow> Negotiable { get; } =
             new System.Collections.ObjectModel.ObservableCollection<ClientRequestMatchRow>();
 
+        /// <summary>
+        /// Properties in the requested city and offer type that fail at least one criterion
+        /// (district, furnishing, rooms or the ±20% budget band), each with its reasons.
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<ClientRequestMatchRow> Excluded { get; } =
+            new System.Collections.ObjectModel.ObservableCollection<ClientRequestMatchRow>();
+
         public ClientRequestMatchesViewModel(ClientRequest request, Window owner)
         {
             _owner = owner;
@@ -57,7 +64,9 @@
 
         /// <summary>
         /// Reloads the request by id in a fresh context, so edits saved elsewhere show up. If the
-        /// request is not found, both lists keep their previous rows.
+        /// request is not found, all three lists keep their previous rows. Properties in the
+        /// requested city and offer type that miss any other criterion go to Excluded with their
+        /// reasons.
         /// </summary>
         private void Refresh()
         {
@@ -76,10 +85,11 @@
                 OnPropertyChanged(nameof(Request));
                 OnPropertyChanged(nameof(RequestSummary));
 
-                // Cleared before the city check, so a request without a city leaves both lists
-                // empty.
+                // Cleared before the city check, so a request without a city leaves all three
+                // lists empty.
                 WithinBudget.Clear();
                 Negotiable.Clear();
+                Excluded.Clear();
 
                 // Required: city
                 if (string.IsNullOrWhiteSpace(req.City))
@@ -96,39 +106,43 @@
                 if (!string.IsNullOrWhiteSpace(desiredOfferType))
                     query = query.Where(p => p.OfferType == desiredOfferType);
 
-                // City and district matching are substring matches, not equality.
+                // City matching is a substring match, not equality. Archive flag, offer type and
+                // city stay hard filters in the query; district, furnishing and rooms are checked
+                // per property so that near misses can be listed with their reasons.
                 query = query.Where(p => (p.City ?? "").Contains(req.City));
 
-                var districts = req.Districts;
-                if (districts.Count > 0)
-                {
-                    // A property matches if its district contains any one of the requested
-                    // districts. An empty district list means no district filter.
-                    query = query.Where(p => districts.Any(d => (p.District ?? "").Contains(d)));
-                }
-
-                // "كلاهما" = مفروش أو غير مفروش: لا يُصفّى
-                if (!string.IsNullOrWhiteSpace(req.FurnishingStatus) && req.FurnishingStatus.Trim() != "كلاهما")
-                    query = query.Where(p => (p.FurnishingStatus ?? "").Trim() == req.FurnishingStatus.Trim());
-
-                // A room bound of 0 means that side is unbounded.
-                if (req.MinRooms > 0)
-                    query = query.Where(p => p.RoomsCount >= req.MinRooms);
-                if (req.MaxRooms > 0)
-                    query = query.Where(p => p.RoomsCount <= req.MaxRooms);
-
                 var candidates = query.ToList();
 
                 foreach (var p in candidates)
                 {
+                    var failures = CollectCriteriaFailures(p, req);
                     var row = BuildMatchRow(p, req);
-                    if (row.Category == ClientRequestMatchCategory.WithinBudget) WithinBudget.Add(row);
-                    else if (row.Category == ClientRequestMatchCategory.Negotiable) Negotiable.Add(row);
+
+                    if (failures.Count == 0)
+                    {
+                        if (row.Category == ClientRequestMatchCategory.WithinBudget) WithinBudget.Add(row);
+                        else if (row.Category == ClientRequestMatchCategory.Negotiable) Negotiable.Add(row);
+                        else Excluded.Add(row);
+                        continue;
+                    }
+
+                    // The budget reason is listed last, and only when the price is outside the
+                    // negotiable band; a price within budget or negotiable is not a failure.
+                    if (row.Category == ClientRequestMatchCategory.Rejected)
+                        failures.Add(row.Reason);
+
+                    Excluded.Add(new ClientRequestMatchRow(p, ClientRequestMatchCategory.Rejected, string.Join("، ", failures))
+                    {
+                        BudgetDistancePctAbs = row.BudgetDistancePctAbs,
+                        FailedCriteriaCount = failures.Count
+                    });
                 }
 
                 // Sort by budget distance ascending (closest first)
                 SortInPlace(WithinBudget);
                 SortInPlace(Negotiable);
+                // Excluded: fewest failed criteria first, then closest to the budget
+                SortExcluded(Excluded);
             }
             catch (Exception ex)
             {
@@ -143,6 +157,21 @@
         private static void SortInPlace(System.Collections.ObjectModel.ObservableCollection<ClientRequestMatchRow> list)
         {
             var ordered = list.OrderBy(r => r.BudgetDistancePctAbs).ToList();
+            list.Clear();
+            foreach (var row in ordered) list.Add(row);
+        }
+
+        /// <summary>
+        /// Orders excluded rows by how many criteria they fail, then by budget distance, so the
+        /// nearest misses come first. Rows outside the negotiable band carry distance 999 and
+        /// therefore follow the others with the same failure count. Ties keep query order.
+        /// </summary>
+        private static void SortExcluded(System.Collections.ObjectModel.ObservableCollection<ClientRequestMatchRow> list)
+        {
+            var ordered = list
+                .OrderBy(r => r.FailedCriteriaCount)
+                .ThenBy(r => r.BudgetDistancePctAbs)
+                .ToList();
             list.Clear();
             foreach (var row in ordered) list.Add(row);
         }
@@ -163,7 +192,8 @@
         /// <summary>
         /// Sorts a property into a budget category. Example with min 100,000 and max 200,000:
         /// 150,000 is within budget at distance 0; 220,000 is negotiable, "above by 10%", distance
-        /// 10; the negotiable band is 80,000 to 240,000, and anything outside it is rejected.
+        /// 10; the negotiable band is 80,000 to 240,000, and anything outside it is rejected and
+        /// ends up in the Excluded list.
         /// </summary>
         private static ClientRequestMatchRow BuildMatchRow(Property p, ClientRequest req)
         {
@@ -211,11 +241,45 @@
                 };
             }
 
-            // Rejected rows get 999 but Refresh never adds them to either list.
+            // Rejected rows get 999 so they sort after nearer misses in Excluded; the budget
+            // counts as one failed criterion.
             return new ClientRequestMatchRow(p, ClientRequestMatchCategory.Rejected, "خارج نطاق ±20%")
             {
-                BudgetDistancePctAbs = 999
+                BudgetDistancePctAbs = 999,
+                FailedCriteriaCount = 1
             };
+        }
+
+        /// <summary>
+        /// Checks district, furnishing and room criteria for one property and returns one message
+        /// per failed criterion, in that order. An empty list means the property passes them all.
+        /// The rules are the ones the query used to apply: substring district matching, trimmed
+        /// furnishing equality unless the request says "كلاهما", and a room bound of 0 meaning
+        /// that side is unbounded.
+        /// </summary>
+        private static System.Collections.Generic.List<string> CollectCriteriaFailures(Property p, ClientRequest req)
+        {
+            var failures = new System.Collections.Generic.List<string>();
+
+            // A property matches if its district contains any one of the requested districts.
+            // An empty district list means no district filter.
+            var districts = req.Districts;
+            if (districts.Count > 0 && !districts.Any(d => (p.District ?? "").Contains(d)))
+                failures.Add("الحي خارج الأحياء المطلوبة");
+
+            // "كلاهما" = مفروش أو غير مفروش: لا يُصفّى
+            if (!string.IsNullOrWhiteSpace(req.FurnishingStatus) && req.FurnishingStatus.Trim() != "كلاهما"
+                && (p.FurnishingStatus ?? "").Trim() != req.FurnishingStatus.Trim())
+                failures.Add("حالة التأثيث غير مطابقة");
+
+            // Written as negated comparisons so that, should the room count be empty, the bound
+            // fails as it did in the query.
+            if (req.MinRooms > 0 && !(p.RoomsCount >= req.MinRooms))
+                failures.Add("عدد الغرف أقل من الحد الأدنى");
+            if (req.MaxRooms > 0 && !(p.RoomsCount <= req.MaxRooms))
+                failures.Add("عدد الغرف أكثر من الحد الأقصى");
+
+            return failures;
         }
 
         /// <summary>
@@ -248,9 +312,14 @@
         public ClientRequestMatchCategory Category { get; }
         public string Reason { get; }
         /// <summary>
-        /// Settable because BuildMatchRow assigns it after construction.
+        /// Settable because BuildMatchRow and Refresh assign it after construction.
         /// </summary>
         public double BudgetDistancePctAbs { get; set; }
+        /// <summary>
+        /// Number of request criteria the property fails; 0 for within-budget and negotiable rows.
+        /// Used to order the Excluded list.
+        /// </summary>
+        public int FailedCriteriaCount { get; set; }
 
         public string PriceText => $"{Property?.Price:N0} ر.س";
         public string LocationText => (Property?.City + " - " + Property?.District);
@@ -263,5 +332,9 @@
         }
     }
 
+    /// <summary>
+    /// Rejected covers both prices outside the ±20% band and properties failing district,
+    /// furnishing or room criteria; such rows are shown in the Excluded list.
+    /// </summary>
     public enum ClientRequestMatchCategory { WithinBudget, Negotiable, Rejected }
 }
